A control that reappears in the container should return to the place it held before, but this breaks once the container has been resized. The remembered position is applied in the old client coordinates, so the control, and with docking tabs its neighbours too, leaves a gap or falls outside the client area. A good arrangement is also forgotten as soon as the same controls are captured while they do not fill the client area. Remembered arrangements should survive both cases and fill the container at its current size. Placement in a container that has kept its size should stay as it is.

ControlLayoutTracker has one job: when a visible child is missing from the latest snapshot, PlaceNewControl looks for an older snapshot of the same controls and puts the child back where it was. Each snapshot stores the client area at capture time in its bounds field, next to the bounds of every child. The lookup in TryGetLayout never learns what the client area is now. It receives the control, the child collection and the doRestoreLayout flag, and it hands back recorded coordinates exactly as they were stored.

That is harmless only while the container keeps its size. The snapshot that matches a reappearing control was necessarily taken before that control was hidden, because Capture records visible children only. Any resize while the control is hidden makes the recorded coordinates stale. The IsTiled test in the lookup does not catch this, because it looks at the snapshot alone and receives nothing about the present container.

Take a client area of 100x50 at the origin, with control A at (0,0) sized 50x50 and control B at (50,0) sized 50x50. B is hidden, the client area grows to 200x50, and B is shown again. Today B gets the location (50,0). With docking tabs, ApplyBounds also sets A back to 50 pixels wide, so everything from x = 100 to x = 200 stays empty. If the client area shrinks to 50x50 instead, B lands at x = 50, entirely outside it.

The second weakness is in Capture. It removes every older snapshot with the same set of controls and then adds the new one, whatever the new one looks like. The lookup, however, only accepts tiled snapshots. An untiled snapshot can therefore never be used, yet it deletes the one that could be. A resize is an obvious way to get there: if the client area is already 200x50 while A and B still have their old bounds, the children cover 5000 of 10000 pixels. The snapshot is not tiled, and the good arrangement is lost.

The two problems belong together. Keeping an older arrangement for longer only helps if it can be applied at a different size, and fitting an arrangement to a new size only helps if it has not been thrown away in the meantime. The docking layout engine creates one tracker for its owner and calls Capture and PlaceNewControl on it, so both halves can be solved here without changing either call.

For the history, I let Capture replace the latest snapshot as before and then stop if that snapshot is not tiled. The latest snapshot must still be updated, because PlaceNewControl uses it to decide which control is new. Only the history is protected. Since the history then holds nothing but tiled snapshots, the IsTiled test in TryGetLayout becomes redundant and can go. Untiled entries were never returned from there anyway.

For the resize, I pass the current ClientBounds into TryGetLayout and ask the matching snapshot for a version fitted to that area. An alternative is to reject a snapshot whose bounds differ from the current client area. That avoids wrong positions, but the control then forgets its place after every resize, which defeats the purpose of the class. Rewriting all stored snapshots whenever the size changes is worse still, since rounding errors would accumulate with each step. Deriving the fitted layout from the untouched original at lookup time rounds only once.

The scaling has to work on edges, not on positions and sizes separately. If X and Width are each rounded on their own, two neighbours can end up with a one pixel gap or overlap. If every left and right edge goes through the same function, a shared edge stays shared, and the outer edges of the old area map exactly to the outer edges of the new one. The fitted boxes therefore still fill the client area without overlapping.

With the first example, the edge at 50 maps to 50 * 200 / 100 = 100. A becomes (0,0) sized 100x50 and B becomes (100,0) sized 100x50, which fills the 200x50 area. With an odd width of 101, the shared edge maps to 50 after integer division, so A is 50 wide and B runs from 50 to 101, which makes it 51 wide. The remainder goes to one of the neighbours instead of becoming a gap. I multiply in long so that large coordinates cannot overflow before the division.

Some cases have no sensible fitted result. The container may have no client area at the moment, or a narrow child may shrink to nothing. For instance, a strip from x = 48 to x = 52 in a 100 pixel area maps both edges to 2 when the area is 5 pixels wide. In these cases I return the snapshot itself, so the recorded bounds are applied just as they are now. A child that was already recorded with zero width or height must not trigger this fallback, so the check compares against the recorded box.

When the client area equals the recorded one, the snapshot is also returned as it is, and placement there gives the same coordinates as today. Division by zero is not a concern: the IsTiled getter requires a non-zero client area, and only tiled snapshots get into the history. I note that dependency in a comment, because it links Capture to the fitting code and is easy to break later.

Without docking tabs, only the new control's location is set. It now comes from the fitted layout, so the control is placed relative to the present container, while its size and its neighbours are left alone as before. One visible consequence of the Capture change is that a control can now return to an older tiled arrangement even if the same controls were last seen in an untiled one. Today that control simply stays where it is. I think the new result is what the class promises.

Several comments have to follow the behaviour. The file header describes the capture and the lookup, the summary on m_layoutList explains what the history holds, and the remark before the final Add speaks of the newest arrangement, which is now the newest tiled one. The summary on bounds names IsTiled as its only user, and that stops being true as well.

Tests should pin down the resize from 100x50 to 200x50 with and without docking tabs, checking both children in the first case and only B's location in the second. The 101 pixel width should be checked for a shared edge and an exact outer edge. Another case should capture a tiled layout, capture the same controls untiled, hide one, capture again, and expect it to return to its place. Finally, an unchanged size and an empty client area should both give the recorded coordinates.

@@ -1,11 +1,13 @@
 /*
  * Remembers past arrangements of a container's visible child controls so that a control that
  * appears again can go back to a position it held before. Capture records the client bounds and
- * the bounds of each visible child as one snapshot and adds it to the history, first dropping
- * older snapshots with the same set of controls. PlaceNewControl picks a visible child missing
- * from the latest snapshot and looks for a stored snapshot that exactly covers the current visible
- * children and tiles the client area. When one is found, the control is moved to its recorded
- * location, and when the container has docking tabs all recorded bounds are restored as well.
+ * the bounds of each visible child as one snapshot. If the children tile the client area, the
+ * snapshot is added to the history, after dropping older snapshots with the same set of controls.
+ * PlaceNewControl picks a visible child missing from the latest snapshot and looks for a stored
+ * snapshot that exactly covers the current visible children. When one is found, it is fitted to
+ * the current client area, which may have been resized since the capture. The control is moved to
+ * its location in the fitted layout, and when the container has docking tabs the bounds of all
+ * controls in that layout are restored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         /// </summary>
         private LayoutItemSet m_layoutCollection = new LayoutItemSet();
         /// <summary>
-        /// Snapshots kept oldest first, with at most one per set of controls, because Capture
-        /// removes duplicates.
+        /// Tiled snapshots kept oldest first, with at most one per set of controls, because Capture
+        /// removes duplicates and leaves out snapshots that do not tile the client area.
         /// </summary>
         private LayoutHistory m_layoutList = new LayoutHistory();
 
@@ -59,10 +61,12 @@
             {
                 Point ptReposition;
                 // With docking tabs, the whole matching layout is reapplied; otherwise only the
-                // new control moves.
+                // new control moves. Either way the positions are fitted to the present client
+                // area, because the container may have been resized since the layout was captured.
                 bool doRestoreLayout = this.m_Engine.HasDockingTabs;
                 if (this.m_layoutList.TryGetLayout(controlMovedLast
                     , this.m_Engine.ChildControls
+                    , this.m_Engine.ClientBounds
                     , doRestoreLayout
                     , out ptReposition))
                 {
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Replaces the latest snapshot rather than changing it, so history entries added earlier
-        /// are not altered.
+        /// are not altered. The history itself only changes when the new snapshot is tiled.
         /// </summary>
         public void Capture()
         {
@@ -88,6 +92,14 @@
                 {
                     this.m_layoutCollection.Add(new DockLayoutItem(control, control.Bounds, false));
                 }
+            }
+
+            // An untiled snapshot can never be restored, for example one taken after the container
+            // was resized but before its children followed. It must not push out a tiled snapshot
+            // of the same controls, which can still be fitted to the new size.
+            if (!this.m_layoutCollection.IsTiled)
+            {
+                return;
             }
 
             // Remove duplicated layout
@@ -118,15 +130,16 @@
                 }
             }
 
-            // Added after the removal pass, so the newest arrangement for a set of controls is the
-            // one kept.
+            // Added after the removal pass, so the newest tiled arrangement for a set of controls
+            // is the one kept.
             this.m_layoutList.Add(this.m_layoutCollection);
         }
 
         private class LayoutItemSet : List<DockLayoutItem>
         {
             /// <summary>
-            /// Client area of the container at capture time, used by IsTiled.
+            /// Client area of the container at capture time, used by IsTiled and as the area that
+            /// FitTo scales from.
             /// </summary>
             public Rectangle bounds;
 
@@ -217,6 +230,71 @@
                 return control.Location;
             }
 
+            /// <summary>
+            /// Returns this layout scaled to the given client area. The snapshot itself is never
+            /// changed, so repeated resizing does not add up rounding errors. It is returned as it
+            /// is when the area is the same, when the area is empty, or when a control would
+            /// shrink to nothing. Only valid for tiled snapshots, whose bounds are not empty.
+            /// </summary>
+            public LayoutItemSet FitTo(Rectangle clientBounds)
+            {
+                if (clientBounds == this.bounds
+                    || clientBounds.Width <= 0
+                    || clientBounds.Height <= 0)
+                {
+                    return this;
+                }
+
+                LayoutItemSet fitted = new LayoutItemSet();
+                fitted.bounds = clientBounds;
+
+                foreach (DockLayoutItem layout in this)
+                {
+                    Rectangle recorded = layout.Bounds;
+                    Rectangle box = this.ScaleBox(recorded, clientBounds);
+
+                    // A control recorded without width or height may stay that way.
+                    bool isCollapsed = (box.Width == 0 && recorded.Width != 0)
+                        || (box.Height == 0 && recorded.Height != 0);
+                    if (isCollapsed)
+                    {
+                        return this;
+                    }
+
+                    fitted.Add(new DockLayoutItem(layout.Control, box, false));
+                }
+
+                return fitted;
+            }
+
+            /// <summary>
+            /// Scales the edges instead of location and size, so boxes that share an edge still
+            /// share it afterwards and the result has neither gaps nor overlaps.
+            /// </summary>
+            private Rectangle ScaleBox(Rectangle box, Rectangle clientBounds)
+            {
+                int left = ScaleEdge(box.Left, this.bounds.X, this.bounds.Width
+                    , clientBounds.X, clientBounds.Width);
+                int right = ScaleEdge(box.Right, this.bounds.X, this.bounds.Width
+                    , clientBounds.X, clientBounds.Width);
+                int top = ScaleEdge(box.Top, this.bounds.Y, this.bounds.Height
+                    , clientBounds.Y, clientBounds.Height);
+                int bottom = ScaleEdge(box.Bottom, this.bounds.Y, this.bounds.Height
+                    , clientBounds.Y, clientBounds.Height);
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            private static int ScaleEdge(int edge
+                , int fromStart
+                , int fromLength
+                , int toStart
+                , int toLength)
+            {
+                // Multiply as long, so that large coordinates do not overflow before the division.
+                return toStart + (int)((long)(edge - fromStart) * toLength / fromLength);
+            }
+
             public void ApplyBounds()
             {
                 foreach (DockLayoutItem layout in this)
@@ -229,25 +307,29 @@
         private class LayoutHistory : List<LayoutItemSet>
         {
             /// <summary>
-            /// Returns the first qualifying snapshot in history order; if none qualifies,
-            /// ptReposition stays at the control's current location and the result is false.
+            /// Uses the first snapshot in history order that matches the visible controls, fitted
+            /// to clientBounds; if none matches, ptReposition stays at the control's current
+            /// location and the result is false. Capture only stores tiled snapshots, so tiling
+            /// is not checked again here.
             /// </summary>
             public bool TryGetLayout(Control controlMovedLast
                 , Control.ControlCollection controlCollection
+                , Rectangle clientBounds
                 , bool doRestoreLayout
                 , out Point ptReposition)
             {
                 ptReposition = controlMovedLast.Location;
                 foreach (LayoutItemSet layoutCollection in this)
                 {
-                    if (layoutCollection.MatchesVisibleControls(controlCollection) && layoutCollection.IsTiled)
-                    {
+                    if (layoutCollection.MatchesVisibleControls(controlCollection))
+                    {
+                        LayoutItemSet fitted = layoutCollection.FitTo(clientBounds);
                         if (doRestoreLayout)
                         {
-                            layoutCollection.ApplyBounds();
-                        }
-
-                        ptReposition = layoutCollection.GetLocationOf(controlMovedLast);
+                            fitted.ApplyBounds();
+                        }
+
+                        ptReposition = fitted.GetLocationOf(controlMovedLast);
                         return true;
                     }
                 }
